Cache sizes can only be configured in whole kilobytes. That makes large values hard to read, and a size such as 1536 bytes cannot be stated or kept when settings are saved. Please let the XML also take `MaxSize` and `ItemMaxSize` as text with a unit (B, KB, MB or GB), for example `512MB` or `1536B`. Text that is malformed, lacks a unit or is too large must be rejected with a clear message. Existing kilobyte elements keep working, and saved files gain the new elements only where kilobytes would lose bytes. Configurations whose sizes differ by less than a kilobyte must no longer count as equal.

The class stores both sizes as an `int` number of bytes, but those byte properties carry `XmlIgnore`, so the only way in from XML is the kilobyte pair. `MaxSizeKb` shows the whole arrangement: the setter stores `value * 1024`, and the getter returns `Math.Max(1, MaxSizeBytes / 1024)`. The comment on `ItemMaxSizeBytes` says the same about its own route: the value arrives through `ItemMaxSizeKb`.

This has two costs. Whoever writes the settings must work out that 512 megabytes is 524288, and a slipped digit in such a number is easy to miss. The unit is also too coarse for the value behind it. If `MaxSizeBytes` is 1536, the getter gives 1, and reading that 1 back gives 1024 bytes. A third of the size disappears without any sign.

The upper end is awkward too. With `MaxSizeKb` set to 2097152, the multiplication should give 2147483648, one more than an `int` holds. Under the usual unchecked arithmetic it wraps to -2147483648, and the getter then reads back 1. I do not want to change what the kilobyte elements accept, since existing settings may lean on them, but a new way of writing sizes should not inherit that behaviour.

So I add two text properties, `ItemMaxSize` and `MaxSize`, beside the kilobyte ones. Their setters parse the text and store straight into `ItemMaxSizeBytes` and `MaxSizeBytes`. The bytes stay the single source of truth, so there is no second field to keep in step, and anything that reads bytes benefits at once. I know that `TextResultReader` takes its result limit from `ItemMaxSizeBytes`, so an item size of `1536B` reaches it exactly without any change there.

The code itself suggests a simpler alternative: a further numeric property per unit, in the manner of the `Kb` suffix. That would mean a bytes element and a megabytes element for each of the two sizes, four new names, and more combinations of elements that can contradict each other. One text element per size covers every unit and keeps the unit next to the number, where a person reading the file sees it.

The text is a whole number followed by B, KB, MB or GB, in any letter case, with optional blanks around it and before the unit. I match units from a small table ordered from GB down to B. The order matters because every one of these suffixes ends in B: trying the bare B first on `5KB` would leave `5K` as the number and reject a valid size. The multipliers are powers of 1024, in line with the kilobyte setters.

A bare number is refused. It would be tempting to let `2048` mean something, but the neighbouring elements count kilobytes while the properties behind them count bytes, so either reading would surprise someone. Signs, decimals and group separators are refused as well, because the digits are parsed with `NumberStyles.None` and the invariant culture. That also means a settings file reads the same on every machine, whatever its regional settings. Zero is accepted, since the kilobyte setter takes it today.

Taking `256MB` for `MaxSize` as an example: today no property has that name, so the serializer by default skips the element and the size stays at whatever the defaults or the kilobyte element gave. With the new property the suffix MB matches, 256 is within the limit of 2047 for that unit, and `MaxSizeBytes` becomes 268435456. `MaxSizeKb` then reads 262144, so code that still looks at kilobytes sees a consistent figure.

Taking `2GB`: the table gives 1073741824 for GB, and `int.MaxValue` divided by that is 1, so a count of 2 is over the limit and the setter throws an `OverflowException` naming the setting and the text. `2047MB` still fits. The comparison happens before the multiplication, with the count held in a `long`, so the product can never wrap. Malformed text gives a `FormatException` with the expected form. During loading the serializer should wrap either one in its own `InvalidOperationException`, with mine as the inner exception.

Saving needs care, because public read-write properties are written out by default. If both forms were always written, every saved file would change. The `ShouldSerialize` naming convention of `XmlSerializer` solves this: the text element is written only when the bytes are positive and not a multiple of 1024. A size of 536870912 bytes therefore saves as it does now, while 1536 bytes saves a kilobyte value of 1 followed by `1536B`. The two methods have to be public for the serializer to find them, which is a small addition to the surface I accept.

When a file holds both forms for one size, the one that comes later wins, because each setter overwrites the same bytes as the serializer works through the document. I declare each text property after its kilobyte counterpart, so in a saved file the exact value follows the rounded one and is what remains after loading. I state the rule in the comments, since a person editing by hand can put them in either order.

`Equals` has to follow. It compares `ItemMaxSizeKb` and `MaxSizeKb`, so today sizes of 1024 and 1536 bytes count as equal, both reading as 1. Once such sizes can be configured, a changed setting could be taken for no change. I compare the byte values instead. The visible consequence is that configurations set directly in bytes and differing by less than a kilobyte are now unequal; for sizes that are whole, positive kilobytes the answer does not change.

`GetHashCode` would still honour the contract with the rounded values, since equal bytes give equal kilobytes. I move it to bytes anyway, so that it draws on the same two values as the comparison and nobody has to work out why they differ. The numeric hash changes as a result, which should matter to nobody unless a hash is stored somewhere, and these already include string hashes, which are not meant to be kept.

Tests should pin down the parsing first: `1536B`, `2 mb` and `1GB` give 1536, 2097152 and 1073741824, while `2048`, `-1KB`, `1.5MB`, an empty element and `2GB` are refused. Next comes a save and load of a configuration with 1536 bytes, which must come back as 1536, and one of the defaults, whose XML must contain neither `MaxSize` nor `ItemMaxSize`. A file holding both forms should be loaded in each order. Finally, two configurations at 1024 and 1536 bytes must be unequal, and two at 1536 must be equal with the same hash.

@@ -1,12 +1,13 @@
 /*
  * Holds the cache server settings read through XML serialization, with defaults set in the
- * constructor. Sizes are kept in bytes but exposed to XML in kilobytes, and the retry interval is
- * derived lazily from seconds. Equals and GetHashCode compare a chosen subset of the settings
- * together with the network list. The nested RolePrioritization picks one role name from a list by
- * a fixed preference order.
+ * constructor. Sizes are kept in bytes but exposed to XML in kilobytes or as text with a unit, such
+ * as 512MB, and the retry interval is derived lazily from seconds. Equals and GetHashCode compare a
+ * chosen subset of the settings together with the network list. The nested RolePrioritization picks
+ * one role name from a list by a fixed preference order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -17,6 +18,15 @@
         public const int DefaultMaxLineLength = 32768;
 
         public const int DefaultMaxCacheTimeSpan = 10800;
+
+        // Largest unit first. Every suffix ends in B, so the bare B has to be tried last.
+        private static readonly KeyValuePair<string, int>[] SizeUnits = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("GB", 1024 * 1024 * 1024),
+            new KeyValuePair<string, int>("MB", 1024 * 1024),
+            new KeyValuePair<string, int>("KB", 1024),
+            new KeyValuePair<string, int>("B", 1)
+        };
 
         /// <summary>
         /// These defaults apply whenever the XML omits an element, because the serializer calls
@@ -46,7 +56,8 @@
         public int MaxCacheTimeSpan { get; set; }
 
         /// <summary>
-        /// Not serialized; the value arrives through ItemMaxSizeKb, whose setter fills it.
+        /// Not serialized; the value arrives through ItemMaxSizeKb or ItemMaxSize, whose setters
+        /// fill it.
         /// </summary>
         [XmlIgnore]
         public int ItemMaxSizeBytes { get; set; }
@@ -66,6 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// The item size as text with a unit: a whole number followed by B, KB, MB or GB, such as
+        /// 2MB or 1536B. It fills the same bytes as ItemMaxSizeKb, so when the XML holds both, the
+        /// later element wins.
+        /// </summary>
+        public string ItemMaxSize
+        {
+            get { return FormatSize(ItemMaxSizeBytes); }
+            set { ItemMaxSizeBytes = ParseSize(value, "ItemMaxSize"); }
+        }
+
+        /// <summary>
+        /// Called by the XML serializer. The text is written only when kilobytes alone would lose
+        /// part of the size.
+        /// </summary>
+        public bool ShouldSerializeItemMaxSize()
+        {
+            return NeedsExactSize(ItemMaxSizeBytes);
+        }
+
         [XmlIgnore]
         public int MaxSizeBytes { get; set; }
 
@@ -77,6 +108,24 @@
         {
             get { return Math.Max(1, MaxSizeBytes / 1024); }
             set { MaxSizeBytes = value * 1024; }
+        }
+
+        /// <summary>
+        /// The cache size as text with a unit, in the same form as ItemMaxSize. The default reads
+        /// as 512MB. When the XML holds both this and MaxSizeKb, the later element wins.
+        /// </summary>
+        public string MaxSize
+        {
+            get { return FormatSize(MaxSizeBytes); }
+            set { MaxSizeBytes = ParseSize(value, "MaxSize"); }
+        }
+
+        /// <summary>
+        /// Called by the XML serializer, with the same rule as ShouldSerializeItemMaxSize.
+        /// </summary>
+        public bool ShouldSerializeMaxSize()
+        {
+            return NeedsExactSize(MaxSizeBytes);
         }
 
         public int MaxLineLength { get; set; }
@@ -127,7 +176,8 @@
             }
             // Only these settings are compared. MaxCacheTimeSpan, MaxLineLength, StatisticsLevel,
             // OperationalPort and OperationalVirtualDirectory are left out.
-            bool result = this.ClientRetryIntervalS == cacheConfiguration.ClientRetryIntervalS && this.ItemMaxSizeKb == cacheConfiguration.ItemMaxSizeKb && this.MaxSizeKb == cacheConfiguration.MaxSizeKb && this.ExpireIntervalS == cacheConfiguration.ExpireIntervalS && this.Listen == cacheConfiguration.Listen && this.Port == cacheConfiguration.Port && this.SyncListen == cacheConfiguration.SyncListen && this.SyncPort == cacheConfiguration.SyncPort && this.ConcurrentCache == cacheConfiguration.ConcurrentCache && this.Networks.Count == cacheConfiguration.Networks.Count;
+            // Sizes are compared in bytes, because the kilobyte view rounds 1536B down to 1.
+            bool result = this.ClientRetryIntervalS == cacheConfiguration.ClientRetryIntervalS && this.ItemMaxSizeBytes == cacheConfiguration.ItemMaxSizeBytes && this.MaxSizeBytes == cacheConfiguration.MaxSizeBytes && this.ExpireIntervalS == cacheConfiguration.ExpireIntervalS && this.Listen == cacheConfiguration.Listen && this.Port == cacheConfiguration.Port && this.SyncListen == cacheConfiguration.SyncListen && this.SyncPort == cacheConfiguration.SyncPort && this.ConcurrentCache == cacheConfiguration.ConcurrentCache && this.Networks.Count == cacheConfiguration.Networks.Count;
             for (int i = 0; i < this.Networks.Count; i++)
             {
                 // Networks match pairwise in list order. When the counts differ, result is already
@@ -144,7 +194,55 @@
         {
             // A plain sum, so network order does not change the hash even though Equals is
             // order-sensitive. A null Listen or SyncListen hashes as an empty string.
-            return this.ClientRetryIntervalS.GetHashCode() + this.ItemMaxSizeKb.GetHashCode() + this.MaxSizeKb + this.ExpireIntervalS + (this.Listen ?? "").GetHashCode() + this.Port.GetHashCode() + (this.SyncListen ?? "").GetHashCode() + this.SyncPort.GetHashCode() + this.Networks.Sum((NetworkSegment network) => network.GetHashCode()) + this.ConcurrentCache.GetHashCode();
+            return this.ClientRetryIntervalS.GetHashCode() + this.ItemMaxSizeBytes.GetHashCode() + this.MaxSizeBytes + this.ExpireIntervalS + (this.Listen ?? "").GetHashCode() + this.Port.GetHashCode() + (this.SyncListen ?? "").GetHashCode() + this.SyncPort.GetHashCode() + this.Networks.Sum((NetworkSegment network) => network.GetHashCode()) + this.ConcurrentCache.GetHashCode();
+        }
+
+        private static bool NeedsExactSize(int bytes)
+        {
+            return bytes > 0 && bytes % 1024 != 0;
+        }
+
+        /// <summary>
+        /// Uses the largest unit that divides the size evenly, so 2097152 gives 2MB and 1536 gives
+        /// 1536B.
+        /// </summary>
+        private static string FormatSize(int bytes)
+        {
+            if (bytes == 0)
+            {
+                return "0B";
+            }
+            KeyValuePair<string, int> unit = SizeUnits.First(u => bytes % u.Value == 0);
+            return (bytes / unit.Value).ToString(CultureInfo.InvariantCulture) + unit.Key;
+        }
+
+        /// <summary>
+        /// Turns text such as 512MB into bytes. The unit is required, since a bare number could
+        /// mean bytes or kilobytes.
+        /// </summary>
+        private static int ParseSize(string text, string settingName)
+        {
+            string value = text == null ? string.Empty : text.Trim();
+            foreach (KeyValuePair<string, int> unit in SizeUnits)
+            {
+                if (!value.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string digits = value.Substring(0, value.Length - unit.Key.Length).TrimEnd();
+                long count;
+                if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                {
+                    break;
+                }
+                // Checked before multiplying, so the product always fits in an int.
+                if (count > int.MaxValue / unit.Value)
+                {
+                    throw new OverflowException(string.Format("{0} must not exceed {1} bytes, but was '{2}'.", settingName, int.MaxValue, text));
+                }
+                return (int)count * unit.Value;
+            }
+            throw new FormatException(string.Format("{0} must be a whole number followed by B, KB, MB or GB, but was '{1}'.", settingName, text));
         }
 
         public enum StatisticsLevelEnum
